Firmware verification gives up as soon as one record's read-back gets no usable reply, so a brief glitch on the serial line makes a good device look badly programmed. Verification should tolerate an occasional lost reply, while still failing at once when the data differs.

For each record, verification sends one read request and hands whatever comes back to VerifyHexRecord. The comment there says a failed read arrives as an empty payload and is passed in the same way, so a lost reply and wrong firmware contents both end in return false. With many records in a file, a single dropped or damaged reply is enough to condemn the whole run.

An empty payload and a payload with the wrong bytes mean different things, so I only ask again in the first case. Data that did arrive goes straight to the comparison, and a real mismatch still fails on the first read. I keep this in the verify loop and out of SendPacketAsync, because reading an address twice should be harmless, whereas repeating other commands blindly may not be. The request is built once per record and the same packet is resent. If replies are matched to something inside the request, as they probably are, a late answer to the first attempt still counts for the second.

Take a record of 16 bytes whose first reply is lost and whose second would be correct. Today response is empty, the comparison presumably rejects it, and the result is false. With a limit of three attempts, the second read supplies the 16 bytes and the loop moves on. If all three come back empty, the empty payload reaches VerifyHexRecord just as it does now. If the first reply holds 16 bytes with one wrong, there is no second request.

Cancellation probably also shows up as an empty payload, so the loop checks the token and sends nothing further once it is cancelled. The visible cost is time: a silent device can take three default timeouts of 500 ms on a record instead of one, and each repeat logs a warning. A record with no data would be read three times to the same outcome. A test should pin down one lost reply followed by a good one, three lost replies, a mismatch producing exactly one request, and cancellation stopping the repeats.

@@ -42,6 +42,12 @@
     private readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// How many times VerifyFirmwareAsync requests one record, counting the first request, before
+    /// it accepts that no usable reply is coming.
+    /// </summary>
+    private const int MaxVerifyReadAttempts = 3;
+
+    /// <summary>
     /// Ranges from 0 to 100. It is updated after each acknowledged record and reset at the start of
     /// every download.
     /// </summary>
@@ -338,10 +344,19 @@
             foreach (HexRecord hexRecord in hexRecords)
             {
                 // Asks the device for as many bytes as the record holds, at the record's address.
-                ReadOnlyMemory<byte> response = await SendPacketAsync(_xdOneBootloaderProtocol.ReadFirmware(hexRecord.Address, (byte)hexRecord.Length), ct);
-
-                // The file service compares the payload with the record. An empty payload from a
-                // failed read is passed in the same way.
+                ReadOnlyMemory<byte> packet = _xdOneBootloaderProtocol.ReadFirmware(hexRecord.Address, (byte)hexRecord.Length);
+                ReadOnlyMemory<byte> response = await SendPacketAsync(packet, ct);
+
+                // An empty payload means the reply was lost, not that the data differs, so the same
+                // packet is sent again.
+                for (int attempt = 1; attempt < MaxVerifyReadAttempts && response.IsEmpty && !ct.IsCancellationRequested; attempt++)
+                {
+                    _logger.LogWarning("No usable reply while verifying address {Address}, reading again...", hexRecord.Address);
+                    response = await SendPacketAsync(packet, ct);
+                }
+
+                // The file service compares the payload with the record. A payload that is still
+                // empty after the last attempt is passed in the same way.
                 if (!_tdfuFileService.VerifyHexRecord(response, hexRecord))
                 {
                     return false;
